On the jackpot info page, the first server award for any pool ends the per-frame copying of pool values for every item. Pools without an award of their own then sit on an old figure until one arrives. Add an inspector option, off by default, that lets each item keep following the pool controller until its own pool gets a server award. With it off, the first award must still end the copying for all items. In both modes, hiding the page should end the copying, and showing it again must never leave two copies running.

The page has two sources for its jackpot figures. While it waits for the server, a coroutine reads `GetJackpotPoolValueAry()` each frame and writes every value into its item with `SetAward(valueAry[i], false)`. Once `OnGetJackpotPool` is called, it sets `m_IsGetServerJackpot`, the `while` condition fails, and from then on an item only changes when an event names its index.

The trouble is the mismatch in scope: the event carries one `JPIndex`, but the flag it sets is shared by all items. One award for one pool therefore silences the polling for the others too, although nothing has replaced their source yet. If the server sends awards for all pools together this is barely noticeable, and that is probably why it was written this way. If awards come one at a time, the remaining items freeze.

Take three items whose polled values are 1000, 500 and 200, and an event for index 0 with an award of 1200. Today item 0 is given 1200 and the loop ends, so if the controller's second value then climbs to 510, item 1 still holds 500. With the option on, item 0 is given 1200 and is no longer polled, while items 1 and 2 stay in the loop and item 1 is given 510 on the next pass. With the option off, item 1 holds 500 exactly as it does now.

I make this a serialized bool that defaults to false rather than changing the rule outright. Freezing all figures at the first award may be wanted in some scenes, for instance so that polled and server figures are not mixed on one page. A scene or prefab saved before the field exists picks up false, so nothing changes until someone ticks it.

To know which pools have been heard from, I keep a bool per item in `m_IsServerAwardAry`. I keep `m_IsGetServerJackpot` as the single signal that ends the loop, so the `while` condition stays as it is. Only the moment of setting it differs: at once when the option is off, and after every pool has had an award when it is on. Inside the loop, an item whose entry is set is skipped. Without that skip, the next frame would overwrite a server award, and any animation it started, with the polled value.

Another way would be to leave the loop alone and have the event handler copy the current controller values into the other items. That would refresh them only at the instant of an event and leave them frozen in between, so it does not give what is wanted. Running one coroutine per item would work, but it would read the value array once per item per frame and need a handle for each, which is a lot of machinery for a per-item flag.

The award entries have to start clean on each show, just as `m_IsGetServerJackpot` does. I allocate a fresh array of `m_PoolLength` in `OnShowPage`, which clears and sizes it in one step; a handful of bools per page show costs nothing worth avoiding. The handler is subscribed by the coroutine that `OnShowPage` starts, so the array exists before an event can reach it through that subscription.

The lifetime of the loop matters more once it can run longer. `OnHidePage` only unsubscribes the handler; it does not stop the coroutine. If the page is hidden before any award, the flag can no longer be set, so the loop goes on writing to the items, and the next show starts a second one beside it. With the option on, a single pool that never gets an award would make this the usual case. I therefore move the stop-and-clear code from `OnDestroy` into `StopPolling` and call it from `OnHidePage` as well, and at the top of `OnShowPage` in case two shows arrive without a hide between them. This applies in both modes, and the visible effect is that items of a hidden page stop receiving polled values.

An index outside the item array still fails as it does now. With the option off, the flag is set first and the lookup in `m_JackpotPoolAry` throws; with it on, the award array has the same length and throws on the same index. A repeated award for one pool sets an entry that is already true, so it cannot end the loop early.

A test should pin four things. With the option off, one award stops polled writes to all items. With it on, an award for index 0 stops them for item 0 only, and the loop ends once each index has had one. After a hide, no item receives a polled value. After show, hide and show with no award, each item gets one polled write per frame, not two.

@@ -3,7 +3,8 @@
  * controller's counter time and bet texts get the minimum total bet. This object is also set as
  * the extra controller's Event_ShowInfoJPAward handler. Until the first such event arrives, a
  * coroutine copies the pool controller's current values into the items every frame; after that,
- * each event updates one item.
+ * each event updates one item. With m_IsPollEachPoolUntilAward on, an item keeps being copied
+ * until an event for its own pool arrives. Hiding the page ends the copying in both modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
         [SerializeField]
         private Text[] m_BetTextAry;
 
+        /// <summary>
+        /// Off: the first server award of any pool ends the polling of all items.
+        /// On: each item is polled until its own pool has had a server award.
+        /// </summary>
+        [SerializeField]
+        private bool m_IsPollEachPoolUntilAward = false;
+
         //外部資訊處理
         private bool m_IsGetServerJackpot = false;
+        /// <summary>
+        /// Pools that had a server award since the page was shown. Only filled when
+        /// m_IsPollEachPoolUntilAward is on.
+        /// </summary>
+        private bool[] m_IsServerAwardAry;
         WaitForEndOfFrame m_WaitForEndOfFrame = new WaitForEndOfFrame();
         Coroutine m_WaitForCounterInitCoroutine;
 
@@ -48,11 +61,7 @@
 
         private void OnDestroy()
         {
-            if (m_WaitForCounterInitCoroutine != null)
-            {
-                StopCoroutine(m_WaitForCounterInitCoroutine);
-                m_WaitForCounterInitCoroutine = null;
-            }
+            StopPolling();
             m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= OnGetJackpotPool;
             m_TargetInfoPage.Event_ShowPage -= OnShowPage;
             m_TargetInfoPage.Event_HidePage -= OnHidePage;
@@ -72,13 +81,18 @@
             // Plain assignment replaces any other handler on the event, not adding to it.
             m_InGameExtraJPCtrl.Event_ShowInfoJPAward = OnGetJackpotPool;
             yield return m_WaitForEndOfFrame;
-            // Polling stops only when OnGetJackpotPool sets the flag; until then items show the
-            // controller's values without animation.
+            // Polling stops when MarkServerAward sets the flag or the page is hidden; until then
+            // items show the controller's values without animation.
             while (!m_IsGetServerJackpot)
             {
                 double[] valueAry = m_InGameJPCtrl.GetJackpotPoolValueAry();
                 for (int i = 0; i < m_PoolLength; i++)
                 {
+                    // This item already shows its server award, do not overwrite it.
+                    if (m_IsServerAwardAry[i])
+                    {
+                        continue;
+                    }
                     m_JackpotPoolAry[i].SetAward(valueAry[i], false);
                 }
                 yield return m_WaitForEndOfFrame;
@@ -87,7 +101,9 @@
 
         private void OnShowPage()
         {
+            StopPolling();
             m_IsGetServerJackpot = false;
+            m_IsServerAwardAry = new bool[m_PoolLength];
             for (int i = 0; i < m_PoolLength; i++)
             {
                 m_JackpotPoolAry[i].SetCounterTime(m_InGameJPCtrl.NowCounterTotalTime);
@@ -97,13 +113,44 @@
 
         private void OnHidePage()
         {
+            StopPolling();
             m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= OnGetJackpotPool;
+        }
+
+        private void StopPolling()
+        {
+            if (m_WaitForCounterInitCoroutine != null)
+            {
+                StopCoroutine(m_WaitForCounterInitCoroutine);
+                m_WaitForCounterInitCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a server award and ends the polling loop once no item needs it any more.
+        /// </summary>
+        private void MarkServerAward(int JPIndex)
+        {
+            if (!m_IsPollEachPoolUntilAward)
+            {
+                m_IsGetServerJackpot = true;
+                return;
+            }
+            m_IsServerAwardAry[JPIndex] = true;
+            for (int i = 0; i < m_PoolLength; i++)
+            {
+                if (!m_IsServerAwardAry[i])
+                {
+                    return;
+                }
+            }
+            m_IsGetServerJackpot = true;
         }
 
         private void OnGetJackpotPool(int JPIndex, double JPAward, bool IsAnima)
         {
-            // Ends the polling loop, so from here only events update the items.
-            m_IsGetServerJackpot = true;
+            // From here only events update this item; the others depend on the polling option.
+            MarkServerAward(JPIndex);
             m_JackpotPoolAry[JPIndex].SetAward(JPAward, IsAnima);
         }
 
